The shield icon's inner half-shape can only be drawn on the right of the centre line. Anyone who wants the shading on the left, for a mirrored layout or to match icons lit from the other side, has to flip the whole drawing or redraw the shape by hand. Let whoever creates the symbol choose the left side, with the shield looking exactly as it does today unless they ask.

Index 0 in Vectors always gives the same half-shape. It starts at (79.2, 54.2), runs up to (79.2, 12.5), across to (50, 12.5) and, as the comment above it says, comes back from (50, 86.5) through two curves. Every coordinate is a literal and the class offers nothing to set, so the shaded side is fixed at x of 50 and above. The outer shape is symmetric about x=50, so this inner part is the only thing that decides which way the shield faces, and it is the only part that needs a second form.

I make the side a constructor choice, held in a read-only InnerOnLeft property. The program's symbol table creates one ShieldSymbol with no arguments and keeps it under Symbols.Shield, so a publicly settable property would let one user of that instance turn the icon round for everybody else. Reading the choice from the Options argument would mean widening an interface that other symbols probably share, for something only this shape needs. A third index is worse still: Count would have to grow, and code that draws every index would probably paint both halves at once.

The delicate part is the curves. Replacing x with 100 - x is enough for the points, but the last two VCurve arguments are signed, and I do not want to guess how they behave under a plain reflection. The outer outline already holds mirrored pairs whose path runs in the opposite direction, and there the third argument changes sign while the fourth keeps its value. So I write the left half the same way, reflected and walked in reverse. It also goes round in the same sense as the right half, which matters if the renderer cares about winding. I use literals rather than computing 100 - x, as that matches how the shape is written and avoids floating-point residue.

With new ShieldSymbol(), index 0 still begins at (79.2, 54.2) and its next point is (79.2, 12.5). With new ShieldSymbol(true), which has no equivalent today, index 0 begins at (20.8, 54.2), curves through (36.1, 77.6) to (50, 86.5), then goes straight to (50, 12.5), (20.8, 12.5) and back to (20.8, 54.2). The parameterless constructor has to be spelled out, because declaring one with a parameter removes the implicit one that the symbol table relies on.

Both forms report Symbols.Shield as their Name, so if anything caches drawings by name, the two would collide; that still has to be checked before both are used side by side. A test should pin the default points for index 0, check that each left-hand point is the right-hand one at 100 - x in reverse order, and check that index 1 is identical for both settings. Rendering the two forms next to each other is the best check on the curve signs.

@@ -1,8 +1,8 @@
 /*
  * Supplies the two-part vector outline of the Shield symbol, filed under security icons. Part 1 is
  * the full outer shape, symmetric about x=50. Part 0 is a smaller shape inside it, covering only
- * the side where x is at least 50. Vectors builds a new list for each index, and Count reports the
- * two valid indices.
+ * the side where x is at least 50, or the opposite side when InnerOnLeft is set. Vectors builds a
+ * new list for each index, and Count reports the two valid indices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
     {
         public override SymbolCategories Category { get { return SymbolCategories.SecurityIcons; } }
         public override Symbols Name { get { return Symbols.Shield; } }
+
+        /// <summary>
+        /// True when part 0 covers the side where x is at most 50. Part 1 is the same either way.
+        /// </summary>
+        public bool InnerOnLeft { get; private set; }
+
+        public ShieldSymbol() : this(false) { }
+
+        public ShieldSymbol(bool InnerOnLeft)
+        {
+            this.InnerOnLeft = InnerOnLeft;
+        }
 
         /// <summary>
         /// Each call returns a new list. An Index outside 0 and 1 returns the empty list.
@@ -29,6 +41,22 @@
                 // edges (91.7 - 79.2 = 12.5, and 12.5 - 0 = 12.5).
                 case 0:
                     {
+                        // The left form is that shape mirrored about x=50 and walked in reverse.
+                        // As with the mirrored pairs in part 1, the third VCurve argument changes
+                        // sign and the fourth keeps its value.
+                        if (InnerOnLeft)
+                        {
+                            _result.Add(new VMove(20.8, 54.2));
+                            _result.Add(new VCurve(36.1, 77.6, -15.7, -22.4));
+                            _result.Add(new VCurve(50, 86.5, -3, -4.5));
+                            _result.Add(new VLine(50, 12.5));
+                            _result.Add(new VLine(20.8, 12.5));
+                            _result.Add(new VLine(20.8, 54.2));
+                            _result.Add(new VClose());
+
+                            break;
+                        }
+
                         _result.Add(new VMove(79.2, 54.2));
                         _result.Add(new VLine(79.2, 12.5));
                         _result.Add(new VLine(50, 12.5));
